When the next year is selected for a general ledger report, any from or to date the user enters is silently ignored and the report always covers the whole financial year. The entered date also overwrites the current-year range, so switching back to the current year shows dates nobody chose for it.

A date entered for the next year should be honoured when it falls inside that financial year, and each year should keep its own range. With no date entered, or one outside that year, the full next year must still be used, as today.

The two date properties are asymmetric. The getters of DateFrom and DateTo look at GL_Year: with eYear.Next they return UtilsDate.NextFinStart and UtilsDate.NextFinEnd, otherwise the fields mDateFrom and mDateTo. The setters do not look at GL_Year at all; they always write the same two fields. So under the next year a write goes to a place the matching read never consults.

That produces two faults from one cause. The first is that an entered date has no effect: the property can be assigned, nothing fails, and reading it back gives the financial-year boundary. The second shows up later, when GL_Year returns to eYear.Current and the getter starts reading the field that was written in the meantime. The current-year range then holds a date meant for the other year.

An example makes it concrete. Suppose the next financial year runs from 1 April 2009 to 31 March 2010, and the current range is the default, 1 April 2008 to 31 March 2009. With GL_Year at eYear.Next, I assign 1 August 2009 to DateFrom. Under the present lines DateFrom still reads 1 April 2009. Setting GL_Year back to eYear.Current makes it read 1 August 2009, while DateTo reads 31 March 2009, so the range starts after it ends and the report would probably come out empty.

The same happens through the text property, because the GL_DtFrom_Str setter parses its text and assigns DateFrom. The comment there even says the value is kept while the next year hides it, which describes the fault rather than a feature. Once DateFrom itself behaves, the text route follows without any logic of its own, and only that comment has to be put right.

The cause is that one pair of fields serves two years, so the remedy is a second pair. I add mNextDateFrom and mNextDateTo beside the existing ones, and both accessors choose the pair by GL_Year. In the example, DateFrom then reads 1 August 2009 under the next year, and after switching back it reads 1 April 2008 again, because mDateFrom has not been touched.

A smaller remedy would be to make the setters do nothing while the next year is selected. That protects the current range, but it leaves the user typing into a field that discards the input. Another would be to reset the stored dates whenever GL_Year changes, but that throws away a range the user chose for the current year merely for looking at the other one. Keeping two ranges avoids both.

The risk I care about most is an option form that writes back every value it displays. If a user changes the year and the form then assigns the text still on screen, DateFrom receives a current-year date while GL_Year is already eYear.Next. Today that is harmless, because the next-year getter ignores it. If I simply returned whatever was stored, the next-year ledger would suddenly run over current-year dates.

So a next-year date counts only if it lies inside the next financial year; otherwise the boundary from UtilsDate is used, exactly as now. Assigning 1 April 2008 under eYear.Next gives 1 April 2009 both before and after. The check belongs in the getter rather than the setter, since then an out-of-year date entered after a valid one brings back the whole year instead of leaving the earlier narrow date in force without explanation.

That rule also settles the starting state. The new fields begin as DateTime.MinValue, which can never fall within the next financial year, so an untouched field yields the boundary through the same test. I need neither a nullable type nor a separate flag recording whether something was picked. The check sits in one private method, NextYearDate, which takes the stored date and the boundary to fall back on, so the start and the end cannot drift apart in how they treat the limits.

The limits are inclusive at both ends: 1 April 2009 and 31 March 2010 are both valid picks. I compare only the day part, because a date picker may hand over a time as well, and 31 March 2010 at 15:00 is still the last day of the year. An accepted date is returned as it was stored, time included, which matches how the current-year fields treat their values.

The order of assignments matters more than before. A date goes to whichever year is selected when it is assigned, so GL_Year has to be set first. A caller that assigns dates first and then selects the next year stores them in the current range and sees the full next year, which is also what it sees now. I state this at the GL_Year setter and in the date setters, since nothing in the signatures hints at it.

The report manager builds its FaHelper from DateFrom and from DateTo plus one day, and passes 2 as the year number for the next year. It therefore picks up a narrowed next-year range without any change, and with no dates entered it receives the same values as today. Whether FaHelper works out opening balances properly for a next-year range starting mid-year still has to be checked; it probably treats it like a partial current year.

Two things I deliberately leave alone. The current year accepts any date, as it does at present, because restricting it would alter results for reports that work now. I also do not correct a start date that lies after the end date: the current year already allows that, and swapping or rejecting dates is a separate decision from making the entered ones count.

A test should pin down the untouched next-year range equalling the two UtilsDate boundaries, then a date inside that year being returned by DateFrom and DateTo while it is selected. It should switch the year back and forth and confirm that neither range leaks into the other, and assign dates one day before the start and one day after the end to see the fallback. The first and last day themselves, and the last day with a time attached, cover the limits, and one pass through GL_DtFrom_Str confirms that the text route behaves the same.

@@ -1,10 +1,12 @@
 /*
  * Holds the options for a general-ledger report. The constructor stores the client interface and
  * the current and next-year account info. It also appends the caller's user parameters to the
- * inherited UserParams collection. A year choice decides the date range: with the next year,
- * DateFrom and DateTo come from UtilsDate's next financial-year dates, otherwise from the stored
- * fields. Two account arrays, the selection and a full list, both start empty. HasData defers to a
- * FaHelper assigned after construction.
+ * inherited UserParams collection. A year choice decides the date range, and each year keeps its
+ * own pair of dates: DateFrom and DateTo read and write the pair of the year selected at that
+ * moment. For the next year, a date that was never picked, or that lies outside that financial
+ * year, is replaced by UtilsDate's next financial-year start or end. Two account arrays, the
+ * selection and a full list, both start empty. HasData defers to a FaHelper assigned after
+ * construction.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +30,14 @@
         DateTime mDateFrom = new DateTime(Constants.PYr, 4, 1);
         DateTime mDateTo = new DateTime(Constants.SYr, 3, 31);
 
+        /// <summary>
+        /// Dates picked while the next year is selected, kept apart from the current-year dates
+        /// above. DateTime.MinValue means that nothing was picked: it lies outside the next
+        /// financial year, so NextYearDate passes over it.
+        /// </summary>
+        DateTime mNextDateFrom = DateTime.MinValue;
+        DateTime mNextDateTo = DateTime.MinValue;
+
         bool mGL_AccOnNewPg;
         bool mGL_PrintCCShd;
         bool mGL_MnthlyTot;
@@ -77,6 +87,8 @@
         public eYear GL_Year
         {
             get { return mGL_Year; }
+            // Set the year before the dates: DateFrom and DateTo store into the range of the year
+            // that is selected when they are assigned.
             set { mGL_Year = value; }
         }
 
@@ -110,15 +122,29 @@
         {
             get
             {
-                // With the next year selected, the stored mDateFrom is ignored but kept until the
-                // year changes back.
-                if (GL_Year == eYear.Next) return UtilsDate.NextFinStart;
-                else return mDateFrom;
+                // Each year has its own start date. For the next year, the financial-year start
+                // stands in until a date inside that year has been picked.
+                if (GL_Year == eYear.Next)
+                {
+                    return NextYearDate(mNextDateFrom, UtilsDate.NextFinStart);
+                }
+                else
+                {
+                    return mDateFrom;
+                }
             }
 
             set
             {
-                mDateFrom = value;
+                // The date belongs to the year selected now; the other year's date is left alone.
+                if (GL_Year == eYear.Next)
+                {
+                    mNextDateFrom = value;
+                }
+                else
+                {
+                    mDateFrom = value;
+                }
             }
         }
 
@@ -126,8 +152,8 @@
         public string GL_DtFrom_Str
         {
             get { return UtilsDate.DateToString(DateFrom); }
-            // Parsed text is stored through DateFrom, so it is kept even while the next year hides
-            // it.
+            // Parsed text is stored through DateFrom, so it goes to the range of the selected year.
+            // Text outside the next financial year reads back as that year's start.
             set { DateFrom = UtilsDate.StringToDate(value); }
         }
 
@@ -135,14 +161,28 @@
         {
             get
             {
-                // Same next-year override as DateFrom, using the financial-year end instead.
-                if (GL_Year == eYear.Next) return UtilsDate.NextFinEnd;
-                else return mDateTo;
+                // Same choice as in DateFrom, with the financial-year end standing in instead.
+                if (GL_Year == eYear.Next)
+                {
+                    return NextYearDate(mNextDateTo, UtilsDate.NextFinEnd);
+                }
+                else
+                {
+                    return mDateTo;
+                }
             }
 
             set
             {
-                mDateTo = value;
+                // As in DateFrom, only the date of the selected year changes.
+                if (GL_Year == eYear.Next)
+                {
+                    mNextDateTo = value;
+                }
+                else
+                {
+                    mDateTo = value;
+                }
             }
         }
 
@@ -178,6 +218,29 @@
             set { mFaHelper = value; }
         }
 
+        /// <summary>
+        /// Gives the date to use while the next year is selected. A picked date counts only when
+        /// its day lies in the next financial year, first and last day included. This keeps a
+        /// current-year date, assigned just after the year was changed, out of the next-year range.
+        /// </summary>
+        /// <param name="pPicked">The stored next-year date, or DateTime.MinValue if none.</param>
+        /// <param name="pYearDate">The financial-year start or end to fall back on.</param>
+        private DateTime NextYearDate(DateTime pPicked, DateTime pYearDate)
+        {
+            DateTime ldtFirst = UtilsDate.NextFinStart;
+            DateTime ldtLast = UtilsDate.NextFinEnd;
+
+            // Only the days are compared, so a time of day on the last day is still in the year.
+            if (pPicked.Date >= ldtFirst.Date && pPicked.Date <= ldtLast.Date)
+            {
+                return pPicked;
+            }
+            else
+            {
+                return pYearDate;
+            }
+        }
+
         public Boolean HasData
         {
             // Throws NullReferenceException if FaHelper was never assigned.
